Each TestData points the process-wide data-folder environment variable at a fresh temp folder, but nothing ever points it back. After Dispose the variable still names a folder that has just been deleted, so any later code in the same test run that reads the variable without first creating its own TestData works against a folder that no longer exists. The same leak happens when building the settings or logger inside the constructor throws. Disposing, or a failed construction, should leave the variable as it was found, and disposing twice should be harmless.

The constructor makes a temp folder and calls Environment.SetEnvironmentVariable with SettingsService.DataDirectoryVariable and Folder. Then it builds a SettingsService and a Logger on top of it. Dispose only tries to delete Folder and swallows any failure. The variable is process-wide. The assembly attribute disables parallel runs precisely because of that. Yet the variable is never reset. Once a test finishes, it keeps naming a directory that Dispose has just removed.

Tests that create their own TestData hide this, because each one overwrites the variable first. Anything that runs later and reads the variable without doing that inherits a dead path. That includes a test that builds a SettingsService directly or a helper that resolves the data folder. Such a test might pass or fail depending on which test happened to run before it. In that sense the whole set of tests is not isolated, even though each test gets a fresh folder.

The fix is to note the variable's value just before overwriting it and to put it back in Dispose. Clearing the variable to null in Dispose would be a simpler option. But if the runner or the developer set the variable on purpose, it would silently drop that value. Restoring whatever was there before respects both cases: null goes back to null, and a preset path goes back to that path.

Instances can overlap, so Dispose restores only while the variable still equals this instance's Folder. Take A created, then B created, then B disposed, then A disposed. With the check, B puts back A's folder and A then puts back the original value, which is correct. If A is disposed first, the variable names B's folder, so A leaves it alone. B would later restore A's already deleted folder. That is an out-of-order case I accept, because the collections run one at a time and the normal `using var data` pattern disposes in reverse order.

Dispose also has to be safe to call twice. Some fixtures call `_data.Dispose()` explicitly. A fixture that also wraps it in `using` would otherwise call Dispose a second time. A `_disposed` flag makes the second call a no-op, so the folder deletion is not retried either. That is fine, because its failures are ignored anyway.

The constructor is the other leak. If `new SettingsService()` or `new Logger(...)` throws, no caller gets an instance to dispose. The variable stays pointed at the new folder, and the folder stays on disk. Wrapping those two lines in a try, calling Dispose in the catch and rethrowing fixes this. Dispose only touches Folder and the saved previous value, and both are set before the try, so it works on a half-built object. Settings and Log are still assigned on every path that returns normally. Because the catch rethrows, the get-only properties are still definitely assigned.

A concrete case: the variable is unset before the run, and a test does `using var data = new TestData();`. Today, after the test the variable holds something like the temp path plus "pgb-test-1a2b3c4d", and that directory is gone. With the change, the variable is null again afterwards. If the variable was preset to some folder X, it is X today only until the first TestData. With the change, it is X again after every test.

Callers see no other difference. Folder, Settings, Log and all the static helpers behave as before. Server, CreateDatabase, FreePort and Sql are untouched. The class summary should also say that the folder and the variable are handed back on Dispose. A test should pin down that after Dispose the variable equals what it was before construction, both when it was unset and when it held a value. It should also check that a second Dispose neither throws nor changes the variable.

@@ -7,7 +7,10 @@
 
 namespace PostgresBackup.Tests;
 
-/// <summary>A fresh data folder for one test, and the test server that .ci/run starts.</summary>
+/// <summary>
+/// A fresh data folder for one test, and the test server that .ci/run starts.
+/// Dispose deletes the folder and hands the data-folder variable back as it was found.
+/// </summary>
 public sealed class TestData : IDisposable
 {
     /// <summary>The test server; POSTGRESBACKUP_TEST_DB overrides the local default.</summary>
@@ -18,14 +21,29 @@
     {
         Folder = Path.Combine(Path.GetTempPath(), "pgb-test-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(Folder);
+        // Remember what the variable held so Dispose can hand it back; a test that runs
+        // after this one must not inherit a folder that no longer exists.
+        _previousDataDirectory = Environment.GetEnvironmentVariable(SettingsService.DataDirectoryVariable);
         Environment.SetEnvironmentVariable(SettingsService.DataDirectoryVariable, Folder);
-        Settings = new SettingsService();
-        Log = new Logger(Settings.LogsDirectory, "postgback");
+        try
+        {
+            Settings = new SettingsService();
+            Log = new Logger(Settings.LogsDirectory, "postgback");
+        }
+        catch
+        {
+            // No Dispose follows a constructor that throws, so undo the setup here.
+            Dispose();
+            throw;
+        }
     }
 
     public string Folder { get; }
     public SettingsService Settings { get; }
     public Logger Log { get; }
+
+    private readonly string? _previousDataDirectory;
+    private bool _disposed;
 
     public static DatabaseConnection Server(string id = "server") =>
         new() { Id = id, Name = "Test server", ConnectionString = ServerConnectionString };
@@ -63,6 +81,12 @@
 
     public void Dispose()
     {
+        if (_disposed) return;
+        _disposed = true;
+        // Only hand the variable back while it still names this folder: a TestData made
+        // after this one and not yet disposed keeps its own folder.
+        if (string.Equals(Environment.GetEnvironmentVariable(SettingsService.DataDirectoryVariable), Folder, StringComparison.Ordinal))
+            Environment.SetEnvironmentVariable(SettingsService.DataDirectoryVariable, _previousDataDirectory);
         try { Directory.Delete(Folder, true); } catch { }
     }
 }
